The total reward panel comes in a recharge form and a consume form, and its next-tier area shows either the next goal or a top-tier text. Today the panel class only hands out the individual widgets, so whoever fills it must know which labels and parent objects belong together and switch each one by hand. Missing one leaves both forms on screen, or a filled label hidden. The panel should itself offer a way to show the count, the next goal or the top-tier text in the right form. Code that sets the widgets directly must keep working unchanged.

The class is a plain holder of widgets. Its header comment says so outright: every reference is looked up once, and nothing here reads or changes them afterwards. That is fine for a title or a time label, which stand alone. It is less fine for the count and next-tier widgets, because those are alternatives to one another, and the class exposes them as independent public fields with only a couple of comments hinting at how they relate.

The relations are uneven, which is what makes them easy to get wrong. On the consume side, the count label sits under obj_CountConsume, so toggling that parent shows or hides lb_CountConsume. On the recharge side there is no such object field next to it, only lb_CountRecharge, so its own game object has to be switched. The next-tier area repeats the same pattern and adds a second level: the comment on obj_NextConsume warns that it is nested under Next/Normal and disappears with obj_NextNormal whatever its own state. A caller has to carry all of this in its head.

The manager does carry it: it sets obj_NextConsume and obj_CountConsume from the negation of its isRecharge flag, switches lb_NextRecharge's game object from the flag itself, and for the top tier hides obj_NextNormal and shows lb_NextMax. So the knowledge of how the panel is put together lives away from the class that describes the panel. I want to put it here, as three operations: ShowCount, ShowNextTier and ShowNextMax.

Take a consume activity with a total of "300". With the fields alone, writing lb_CountConsume.text and activating obj_CountConsume is not enough: if lb_CountRecharge's game object happens to be active, it stays active with whatever text it had, and both forms show. With ShowCount(false, "300"), lb_CountConsume gets "300", lb_CountRecharge's game object goes inactive and obj_CountConsume goes active. ShowCount(true, "300") does the mirror image and writes lb_CountRecharge instead. Either way exactly one form is left switched on.

The next-tier case is subtler. Suppose the panel last showed the top tier, so obj_NextNormal is inactive and lb_NextMax is active, and now a consume goal of "500" has to appear. Setting lb_NextConsume.text and activating obj_NextConsume changes nothing on screen, because the parent is still off. ShowNextTier(false, "500") fills lb_NextConsume, turns lb_NextRecharge's game object off and obj_NextConsume on, then hides lb_NextMax and activates obj_NextNormal. Moving in either direction therefore works without the caller remembering what was shown before. ShowNextMax needs no flag, since hiding obj_NextNormal takes both forms with it, and it leaves the wording of lb_NextMax alone.

I considered remembering the form in the class, with one call choosing recharge or consume and later calls using it. That gives the holder hidden state and a question about what happens if text arrives before the form is chosen. Passing isRecharge on each call keeps the methods independent of order, and it matches the flag the manager already has. An enum would read a little better at the call site, but it would only have to be converted from that same bool. The count and the next goal follow the same rule, so one private static ShowForm does the switching for both, and the two areas cannot drift apart.

Compatibility is simple as long as I only add. All fields stay public under their names, and the constructor does not call any of the new methods, so a freshly built panel keeps whatever active states the prefab gives it. Code that writes the widgets directly goes on as before, and the manager can move over to the new calls separately. The label of the form that is not shown keeps its previous text; it is hidden, and the next call for that form overwrites it, so clearing it would gain nothing.

The comments have to follow. The header's claim that nothing here changes the widgets becomes false, so it should name the three methods and say that everything else is still the manager's business. I also want the pairing written where the fields are declared: lb_CountRecharge as the alternative to obj_CountConsume, lb_NextMax as the alternative to obj_NextNormal, and obj_NextNormal as the parent of the whole next-goal block.

A test would need a scene containing the panel hierarchy. It should pin down that ShowCount leaves exactly one count form active for each value of the flag, with the text in that form's label. It should also call ShowNextMax and then ShowNextTier, and check that obj_NextNormal is active again and lb_NextMax is not. That sequence is the one most likely to break if someone later trims the method down to the two amount labels.

@@ -2,7 +2,8 @@
  * Caches the widgets of the TotalRewardUI panel so that a manager can fill them in: title, time
  * and count labels, next-tier texts, a progress slider, the item and star parents, and the close
  * and recharge buttons. Every reference is looked up once in the constructor under the root found
- * by UIName, and nothing here reads or changes them afterwards.
+ * by UIName. ShowCount, ShowNextTier and ShowNextMax switch the count and next-tier widgets between
+ * their recharge, consume and top-tier forms; all other widgets are left to the manager.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,14 @@
     public UILabel lb_TimeName;
     public UILabel lb_TimeValue;
     public UILabel lb_CountName;
+    /// <summary>
+    /// Alternative to obj_CountConsume; only one of the two is meant to be active.
+    /// </summary>
     public UILabel lb_CountRecharge;
     public UILabel lb_CountConsume;
+    /// <summary>
+    /// Top-tier text, the alternative to obj_NextNormal.
+    /// </summary>
     public UILabel lb_NextMax;
     public UILabel lb_NextAgain;
     public UILabel lb_NextReward;
@@ -32,13 +39,16 @@
     public UnityEngine.GameObject obj_Animation;
     /// <summary>
     /// Nested under Next/Normal, so hiding obj_NextNormal also hides this block whatever its own
-    /// active state.
+    /// active state. ShowNextTier therefore activates obj_NextNormal as well.
     /// </summary>
     public UnityEngine.GameObject obj_NextConsume;
     /// <summary>
     /// Parent of lb_CountConsume, so toggling it shows or hides that label along with it.
     /// </summary>
     public UnityEngine.GameObject obj_CountConsume;
+    /// <summary>
+    /// Parent of the whole next-goal block, in both its recharge and its consume form.
+    /// </summary>
     public UnityEngine.GameObject obj_NextNormal;
     public UnityEngine.GameObject bt_Close;
     public UnityEngine.GameObject bt_Recharge;
@@ -83,4 +93,40 @@
         // Progress/Target.
         sd_Progress = tf.FindChild("Animation/TopInfo/Progress/Bar").GetComponent<UISlider>();
     }
+
+    /// <summary>
+    /// Writes the accumulated amount into the recharge or consume form and shows only that form.
+    /// </summary>
+    public void ShowCount(bool isRecharge, string count)
+    {
+        ShowForm(isRecharge, count, lb_CountRecharge, lb_CountConsume, obj_CountConsume);
+    }
+
+    /// <summary>
+    /// Shows the next goal in its recharge or consume form and hides the top-tier text.
+    /// </summary>
+    public void ShowNextTier(bool isRecharge, string amount)
+    {
+        ShowForm(isRecharge, amount, lb_NextRecharge, lb_NextConsume, obj_NextConsume);
+        lb_NextMax.gameObject.SetActive(false);
+        obj_NextNormal.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the top-tier text in place of the next goal. The text itself is not changed.
+    /// </summary>
+    public void ShowNextMax()
+    {
+        obj_NextNormal.SetActive(false);
+        lb_NextMax.gameObject.SetActive(true);
+    }
+
+    // The recharge form is a bare label, while the consume form is a label inside a parent object.
+    private static void ShowForm(bool isRecharge, string text, UILabel lb_Recharge, UILabel lb_Consume, GameObject obj_Consume)
+    {
+        UILabel lb_Shown = isRecharge ? lb_Recharge : lb_Consume;
+        lb_Shown.text = text;
+        lb_Recharge.gameObject.SetActive(isRecharge);
+        obj_Consume.SetActive(!isRecharge);
+    }
 }
